Asking for a time schedule type that does not exist looks like a success today. Reading an unknown id returns an OK response around an empty result, and updating or deleting one is answered as if it had worked unless the service happens to throw. A client cannot tell a stale or mistyped id from a real record, and a user may believe a change was saved. Reading, updating or deleting an id that matches no type should give a 404 that names the id, and nothing should be saved or removed. Requests for existing types must behave as before.

The three actions addressed by id share one weakness: none of them asks whether the id belongs to anything. Get takes whatever GetById returns and hands it straight to GetOk. Put calls Save with the route id and then echoes the DTO it was sent. Delete calls Remove and answers GetOk(HttpStatusCode.OK). The only way any of them reports a problem is if the service throws, because then the catch block turns the exception into the response.

The cause is that absence is not treated as an outcome. GetById is a lookup, and a lookup that matches nothing probably returns null here, which the controller never tests for. In Put and Delete the situation is harder to spot, because the calls to Save and Remove stand as bare statements. If either of them does hand something back about a missing row, it is dropped, and the client gets a success either way.

Take id 12 when there is no such type. A GET for 12 puts null in entity and returns GetOk(null), so the client receives a success with nothing in it. A DELETE for 12 calls Remove(12) and, provided that call is quiet about missing rows, returns OK. With the new lines both requests get a 404 with the text "Time schedule type 12 does not exist.", and Remove is never reached. A PUT for 12 gets the same answer and Save is never reached.

Now take id 3, which does exist. GET reads the entity, finds it is not null and returns it through GetOk exactly as it does now. DELETE performs one lookup, sets LogData, calls Remove(3) and returns the same OK. PUT performs one lookup, sets LogData and calls Save(value, 3), then carries on to echo the audited DTO. The only difference for an existing record is the additional read before each write.

I use GetById for the existence test because Get already relies on it, so all three actions agree on what exists. Searching the result of GetAll would also work in principle, but its result shape is decided by the service and it would load every type to answer a question about one. Depending on the return value of Save or Remove would mean assuming a contract that nothing in these calls suggests.

Throwing an exception and letting DALTATOException.GetException translate it is the other route the code hints at. I decide against it because I would be guessing which exception type it maps to which status, and a wrong guess yields a generic server error for what is really a client mistake. NotFoundObjectResult comes from Microsoft.AspNetCore.Mvc, which the controller already imports, and its status is always 404. The cost is that the body is a plain message rather than whatever shape GetOk gives, which I accept since a client should be looking at the status first.

In Put and Delete the lookup comes before LogData is assigned. A request that writes nothing has no reason to hand audit details to the service, and Get already calls GetById without them. That makes the comment on the service field slightly wrong, since it says every write sets LogData first, so I reword it to say that LogData is set before the save or removal. Put still stamps value.Audit before its try block. For an unknown id that stamp is simply discarded along with the DTO.

The lookups sit inside the existing try blocks. If GetById throws, because the database is down or because the service itself signals a missing row that way, the exception still goes through DALTATOException.GetException like any other. For Get that case is unchanged. For Put and Delete it means the failure can appear one call earlier than it does now, but it is translated by the same handler.

Two things about the service still have to be checked. The first is whether GetById leaves a tracked entity behind that Save(value, id) would then collide with; if Save loads the row itself and copies the DTO onto it, which is the usual pattern for an overload taking an id, there is no conflict. The second is whether GetById hides inactive types. If it does, updating a hidden type would now give a 404, and that should be a conscious choice.

The check is not a lock. Another request can remove type 3 between the lookup and the call to Save or Remove, and in that window the outcome is whatever the service does today. Closing that gap belongs in the service, inside its own transaction. The controller check is there for the ordinary case of a stale list or a wrong id, which is where the misleading success does its harm. The byte range is a separate matter: a route value such as 300 still does not fit the parameter, and I leave that binding alone.

The test, used by Put and Delete, and the response, used by all three actions, sit in two small private methods, so the wording cannot drift apart between the actions. Being private, they are not picked up by MVC as actions. The routes, the action signatures and the byte parameter remain as they are. The header comment also gains two sentences and the summary on Get gains one, because the 404 is now part of what a client should expect.

Tests should use a fake service whose GetById returns null for 12 and a DTO for 3. For 12, each of the three actions should produce a 404 whose message contains the id, and the fake should record no call to Save or Remove and no LogData assignment. For 3, Put should call Save once with the route id and Delete should call Remove once, each with LogData set by then. A last case should make GetById throw during Put and confirm that the exception still reaches the common handler and does not escape the action.

@@ -4,6 +4,9 @@
  * controller's caller and time, then assign request log data to the service before saving or
  * removing. None of the actions declares a permission attribute. Exceptions from any service call
  * become the response through DALTATOException.GetException.
+ *
+ * Get, Put and Delete by id answer 404 when the service finds no time schedule type for the id. In
+ * that case Put and Delete stop before any log data is assigned, and nothing is saved or removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +29,39 @@
     public class TimeScheduleTypeController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// This injected service carries LogData as a property, so every write sets it first, from
-        /// IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled.
+        /// This injected service carries LogData as a property, so every write sets it before
+        /// saving or removing, from IPAddress, ActionBy, MenuCode, WinUserName and
+        /// IsAuditingDataEnabled. Put and Delete look the id up before that, without LogData.
         /// </summary>
         private readonly ITimeScheduleTypeAppService _appService;
 
         public TimeScheduleTypeController(ITimeScheduleTypeAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager):base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Tells whether the service knows a time schedule type with this id. It uses the same
+        /// lookup as Get, so reading, updating and deleting agree on which ids exist.
+        /// </summary>
+        /// <remarks>
+        /// Call it inside the action's try block, so that a failing lookup becomes the response
+        /// in the same way as any other service failure. It takes no lock: a type can still be
+        /// removed by another request between this check and the write that follows.
+        /// </remarks>
+        private bool TimeScheduleTypeExists(byte id)
+        {
+            var entity = _appService.GetById(id);
+            return entity != null;
+        }
+
+        /// <summary>
+        /// The 404 response shared by Get, Put and Delete. The message names the id, so a client
+        /// can tell which record is missing.
+        /// </summary>
+        private static IActionResult TimeScheduleTypeNotFound(byte id)
+        {
+            return new NotFoundObjectResult($"Time schedule type {id} does not exist.");
         }
 
         [HttpGet]        
@@ -69,7 +97,8 @@
 
         /// <summary>
         /// The id is a byte, so only route values from 0 to 255 can bind to it; for example 300
-        /// does not fit.
+        /// does not fit. An id that fits but matches no time schedule type is answered with 404
+        /// instead of an OK response around an empty result.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(byte id)
@@ -77,6 +106,12 @@
             try
             {
                 var entity = _appService.GetById(id);
+                // No entity means an unknown id, which must not look like a successful read.
+                if (entity == null)
+                {
+                    return TimeScheduleTypeNotFound(id);
+                }
+
                 return GetOk(entity);
             }catch (Exception e)
             {
@@ -91,6 +126,13 @@
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, SharedKernel.Global.FillOptions.Modify);            
             try
             {
+                // The DTO is echoed back after saving, so an unknown id has to be caught here;
+                // otherwise the client would take the echo for a stored change.
+                if (!TimeScheduleTypeExists(id))
+                {
+                    return TimeScheduleTypeNotFound(id);
+                }
+
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Updates pass the byte route id to Save; Post calls the single-argument overload.
                 _appService.Save(value, id);
@@ -127,6 +169,13 @@
         {
             try
             {
+                // The OK below does not depend on what Remove found, so an unknown id is
+                // answered before anything is removed.
+                if (!TimeScheduleTypeExists(id))
+                {
+                    return TimeScheduleTypeNotFound(id);
+                }
+
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 // Remove gets only the id; caller details reach the service only through the
                 // LogData set just above.
